When a line edit makes its control narrower but taller, or wider but shorter, the control briefly covers an area outside both its previous and its new bounds. The layout update should keep every intermediate state within those bounds, whichever way each dimension changes.

UpdateControlLayout moves the control to its new position and size through separate writes, so the order of those writes decides which boxes exist in between. The present code makes one choice for both axes: IsControlShrinking returns true as soon as either the width or the height gets smaller, and then the whole size goes in before the position. That suits a box that shrinks both ways. In a mixed change, the growing dimension also gets its full new size while the control is still at the old position, which is what the comment above the branch says never happens.

Take a line with points (0, 11) and (10, 10), so the control sits at X 0, Y 10 with width 10 and height 1. The second point moves to (5, 0), giving X 0, Y 0, width 5 and height 11. Today the narrower width selects the shrinking branch, the height becomes 11 at Y 10, and the control reaches down to 21 although both the old and the new box end at 11. With the new order the size first becomes 5 by 1, the control then moves to Y 0, and only then does the height become 11, so the bottom never passes 11.

Swapping the condition to require both dimensions to shrink would only move the fault to the other axis, since the width would then be reduced too late. Two separate branches per axis would work but duplicate the same logic. Reducing each dimension to the smaller of its old and new value, then moving, then applying the final size covers all combinations in one sequence. When both dimensions grow, the first step leaves the size as it is and position still precedes size; when both shrink, size still precedes position.

The final position and size are the same as before. The cost is that some size writes repeat a value already set, which is probably harmless, though the setters should be checked for notifications on equal values. A test should record the box after each write for the mixed case in both directions and assert that its span on each axis stays inside the old or the new one.

@@ -309,9 +309,10 @@
     /// <param name="newHeight">Высота контрола.</param>
     private void UpdateControlLayout(double newX, double newY, double newWidth, double newHeight)
     {
-        bool IsControlShrinking()
-        {
-            return newWidth < _controlModel.Width || newHeight < _controlModel.Height;
+        void ShrinkControlSize()
+        {
+            _controlModel.Width = Math.Min(newWidth, _controlModel.Width);
+            _controlModel.Height = Math.Min(newHeight, _controlModel.Height);
         }
         
         void UpdateControlCoordinates()
@@ -338,18 +339,12 @@
             newWidth = DefaultControlSize;
         }
         
-        // When shrinking, size is set before position, and when growing, position first, so the
-        // intermediate layout never goes beyond either the old box or the new one.
-        if (IsControlShrinking())
-        {
-            UpdateControlSize();
-            UpdateControlCoordinates();
-        }
-        else
-        {
-            UpdateControlCoordinates();
-            UpdateControlSize();
-        }
+        // A dimension that shrinks is reduced before the move and one that grows is enlarged after
+        // it, so on each axis the intermediate layout stays within the old box or the new one,
+        // even when one dimension shrinks while the other grows.
+        ShrinkControlSize();
+        UpdateControlCoordinates();
+        UpdateControlSize();
     }
 
     /// <summary>
